The status bar gives poor feedback during a burn. The progress bar stops one step short of full in both the main flash write and the multi-block write, and the verification pass does the same. The option area compare is left out of the progress entirely. The text shows no "done of total" count, and the option reset wait passes with no sign of activity. When a write fails, the message quotes the configured chunk size rather than the bytes actually sent. A failed main flash write also leaves the bar stale and the menu hidden. Verification reports should say where each mismatch starts and how many bytes came back.

The block writer runs on a pool thread and reports progress by invoking the dispatcher after each chunk. It sets `statusProgressBar.Value = (curCmds + i) * 100 / totalCmds`, and that update runs after chunk i has been written, so the count it uses leaves out the chunk that just finished. Take one 600-byte block with `BytesPerCmd` at 256. That gives three chunks of 256, 256 and 88 bytes, and the bar shows 0, 33 and 66. It never shows 100 before the reset to 0. The single-block main flash writer uses `i * 100 / nCmd`, and its own comment admits that the bar peaks at `(nCmd - 1) * 100 / nCmd`. The compare loop has the same flaw: it reports `iCmdToCmp * 100 / totalCmdsToCmp` before incrementing.

The task name is a fixed word, "写入数据", "读出校验" or "写入主闪存". On a large image the user sees a percentage that creeps along with no idea how many commands are left. Adding "(done/total)" to the text costs nothing, because both numbers are already in hand at every update site.

The option area compare runs after the chunk loop as one more `compareFunction` call. `totalCmdsToCmp` does not count it, and no progress update follows it, so the bar sits at its last chunk value while that read happens. I will count it as one more step when `optionData` is not empty, and report after it.

When `optionData` is present, `writeOptionCmd(optionStartAddr, optionData, false)` sleeps for `SystemCfg.ResetWaitSeconds` on the pool thread before re-entering boot mode. With `showUI` false it touches no control, so the status bar keeps showing the last write progress for that whole wait. The `showUI` true branch already sets "写入选项字页" and starts a countdown. I will add an else branch that names the wait, "写入选项字页, 等待芯片复位", through the dispatcher, because this path runs off the UI thread. I will not call `statusBarShowDuration` from there. What that method does is defined elsewhere, and `writeDataDict` clears the status right after the option write returns, so the plain text is enough and safe.

The failure messages in both writers are built with `string.Format("写入{0}字节出错。原因待查.", SystemCfg.BytesPerCmd)`. They name the configured size, not the chunk that failed. In the 600-byte example, a failure on the third chunk reports 256 bytes when 88 were sent. Both loops build the chunk with `Skip`/`Take` and call `.ToArray()` inline at the call. I will turn the chunk into a `byte[]` once, then use it both for `writeMemoryOneCmd` and for `newData.Length` in the message. The wording stays the same apart from the number.

A failed chunk in the main flash writer simply returns, and its comment says so. The bar keeps its last value, the task name stays "写入主闪存", and the menu is never shown again. The success path ends with `mainWin.HideShowMenu(true)`, which suggests the caller probably hid the menu before starting. After a failure the user would then be stuck without it. On failure I will clear the status and show the menu again, the same way the unverified success path ends. `writeDataDict` already ends its task through `endTask` on failure. Whether `endTask` also clears the bar still has to be checked, so clearing it first is harmless either way.

For all of this I want two small private helpers beside `getTotalWriteCmd`. One dispatches a synchronous update that sets both the task text and the percentage from a done count and a total. The other clears the bar and the task name. The inline dispatcher lambdas are already repeated in several places. If I patched each formula in place, I would also have to patch each string format in place, and the 100% fix would be easy to miss in one of them. The helper takes its numbers as arguments before the lambda is built. That keeps the current values of loop variables from being captured, which the old comment had to argue about. It also guards against a total of 0: when the dictionary and the option data are both empty, `totalCmdsToCmp` stays 0 and must not be divided by. I leave the final block of the main flash writer as it is, because it also runs the compare callback at `DispatcherPriority.Send`, and that ordering should not move.

In `writeDataDict` the "读出校验" dispatcher block becomes redundant, since the first progress call after the totals are known sets "读出校验 (0/N)". The reset after the option write becomes a call to the clearing helper.

The second part is the verification report. Each differing entry currently lists the address and the written and read hex strings, and the same formatting is spelled out twice, once for error.txt and once for the dialog. A 256-byte chunk dumped as two hex strings makes it hard to spot where the difference starts. It also hides a short readout, which `compareWithReadoutDontShowOnUI` passes through unchanged when the read comes back incomplete. I will move the entry formatting into one private function and add a line giving the absolute address of the first differing byte, its offset in the chunk, and the written and read lengths. The two existing loops then just append its result, so the file and the dialog cannot drift apart. The header texts, the limit of ten entries in the dialog and the file location stay as they are. error.txt is a human-readable report, and it gains the same extra line.

Finding the first difference means walking both arrays while both have bytes and they match. If the readout is a strict prefix of what was written, the index lands on the first missing byte, and the two lengths make clear why. An empty readout gives offset 0 and read length 0. Example: written 01 02 03 04 at 0x08000000 and read 01 02 FF 04 give firstDiff 2. The entry then names address 08000002, offset 2, four bytes written and four read. The readout array is never null here, because the compare callback already runs `SequenceEqual` on it.

Now the same input under the new lines. The 600-byte block shows "写入数据 (1/3)" at 33, "(2/3)" at 66 and "(3/3)" at 100, and is then cleared. A failure on its third chunk reports "写入88字节出错" instead of 256. In the main flash writer, three commands now show 33, 66 and 100, so I must rewrite the comment that cites 0, 33 and 66. Compare with two chunks plus an option area gives a total of 3. It shows 0/3 at the start, then 1/3, 2/3, and 3/3 after the option compare.

No command bytes, framing or order of operations on the serial side changes. Every chunk is still the same `Skip`/`Take` slice, the compare counting stays the same, and `nGood` and the result lists are filled as before. Callers such as the burn pages keep passing the same arguments and get the same return behaviour.

A test should pin down several things. The last progress value of a write equals 100 for one block and for several blocks. The compare total includes the option step only when option data exists. A zero total yields 0 rather than an exception. The failure text carries the real chunk length for a final short chunk. The diff entry for a short or empty readout gives the prefix length as the offset.

@@ -546,22 +546,22 @@
                     // 每次写一条命令的字节数
                     for (int i = 0; i < nCmd; i++) {
                         uint newAddr = (uint)(addr + i * SystemCfg.BytesPerCmd);
-                        var newData = data.Skip(SystemCfg.BytesPerCmd * i).Take(SystemCfg.BytesPerCmd);
-
-                        if (!writeMemoryOneCmd(newAddr, newData.ToArray())) {
-                            Util.msg("在地址0x" + Util.uint2HexStr(newAddr) + string.Format("写入{0}字节出错。原因待查.", SystemCfg.BytesPerCmd), "提示");
+                        byte[] newData = data.Skip(SystemCfg.BytesPerCmd * i).Take(SystemCfg.BytesPerCmd).ToArray();
+
+                        if (!writeMemoryOneCmd(newAddr, newData)) {
+                            // The message names the length actually sent, which is less than
+                            // BytesPerCmd for the last chunk of a block.
+                            Util.msg(string.Format("在地址0x{0}写入{1}字节出错。原因待查.", Util.uint2HexStr(newAddr), newData.Length), "提示");
                             // A failed chunk ends the whole task, so later blocks, the option
-                            // write and the comparison are all skipped.
+                            // write and the comparison are all skipped; the status bar is cleared
+                            // first so it does not keep showing the last progress.
+                            resetBurnStatus();
                             Application.Current.Dispatcher.Invoke(mainWin.endTask);
                             return;
                         }
-                        // Dispatcher.Invoke waits for the lambda to finish, so it sees the current
-                        // i and curCmds. Progress counts commands across all blocks; for example,
-                        // 10 of 40 shows 25.
-                        Application.Current.Dispatcher.Invoke(() => {
-                            MainWindow window = (MainWindow)(Application.Current.MainWindow);
-                            window.statusProgressBar.Value = (curCmds + i) * 100 / totalCmds;
-                        });
+                        // The count includes the chunk just written and runs across all blocks, so
+                        // 10 of 40 shows "写入数据 (10/40)" at 25 and the last chunk reaches 100.
+                        showBurnProgress("写入数据", curCmds + i + 1, totalCmds);
                     }
 
                     curCmds += nCmd;
@@ -569,25 +569,17 @@
 
                 if (optionData.Length != 0) {
                     // With showUI false, the option write sleeps through the reset wait on this
-                    // pool thread and then re-enters boot mode before the timer below is read.
+                    // pool thread, naming that wait in the status bar, and then re-enters boot
+                    // mode before the timer below is read.
                     writeOptionCmd(optionStartAddr, optionData, false);
                 }
 
-                Application.Current.Dispatcher.Invoke(() => {
-                    MainWindow window = (MainWindow)(Application.Current.MainWindow);
-                    window.statusProgressBar.Value = 0;
-                    window.tbTaskName.Text = "";
-                });
+                resetBurnStatus();
                 // The measured time covers the chunk writes and the option write with its reset
                 // wait, but not the comparison.
                 double secondsUsed = (DateTime.Now - startBurnTime).TotalSeconds;
 
                 if (compareResult) {
-                    Application.Current.Dispatcher.Invoke(() => {
-                        MainWindow window = (MainWindow)(Application.Current.MainWindow);
-                        window.tbTaskName.Text = "读出校验";
-                    });
-
                     // 将读出的数据与原数据比较
                     int nGood = 0;
                     List<uint> wrongAddrList = new List<uint>();
@@ -606,6 +598,12 @@
                         totalCmdsToCmp += needCmds;
                     }
 
+                    // The option area is one more compare step when there is one.
+                    if (optionData.Length != 0) {
+                        totalCmdsToCmp += 1;
+                    }
+                    showBurnProgress("读出校验", 0, totalCmdsToCmp);
+
                     int iCmdToCmp = 0;
                     for (int iAddr = 0; iAddr < startAddrList.Count; iAddr++) {
                         uint addr = startAddrList[iAddr];
@@ -633,18 +631,16 @@
                                 wrongDataList.Add(readoutCompareWrongData);
                             }
 
-                            Application.Current.Dispatcher.Invoke(() => {
-                                MainWindow window = (MainWindow)(Application.Current.MainWindow);
-                                window.statusProgressBar.Value = (iCmdToCmp * 100) / totalCmdsToCmp;
-                            });
+                            // Counted after the compare, so the last step shows 100.
                             iCmdToCmp += 1;
+                            showBurnProgress("读出校验", iCmdToCmp, totalCmdsToCmp);
                         }
                     }
 
                     // 比较选项区
                     if (optionData.Length != 0) {
                         // The option area is compared as one whole block and adds one more result
-                        // to the counts.
+                        // to the counts and one more step to the progress.
                         compareFunction(optionStartAddr, optionData);
                         if (readoutCompareResult) {
                             nGood += 1;
@@ -654,6 +650,8 @@
                             originDataList.Add(optionData);
                             wrongDataList.Add(readoutCompareWrongData);
                         }
+                        iCmdToCmp += 1;
+                        showBurnProgress("读出校验", iCmdToCmp, totalCmdsToCmp);
                     }
 
                     Application.Current.Dispatcher.Invoke(() => {
@@ -668,14 +666,11 @@
                         var diffs = string.Format("写入与再读出, {0}条相同, ", nGood) +
                                      string.Format("{0}条不同:\n", wrongAddrList.Count);
                         for (int iDiff = 0; iDiff < wrongAddrList.Count; iDiff++) {
-                            uint diffAddr = wrongAddrList[iDiff];
-                            diffs += "地址: " + diffAddr.ToString("X8") + ",\n";
-                            diffs += "  写入: " + Util.bytes2HexStr(originDataList[iDiff]) + ",\n";
-                            diffs += "  读出: " + Util.bytes2HexStr(wrongDataList[iDiff]) + "\n";
+                            diffs += formatCompareDiff(wrongAddrList[iDiff], originDataList[iDiff], wrongDataList[iDiff]);
                         }
 
                         // The full list overwrites error.txt in SystemCfg.DialogInitDir, while the
-                        // dialog shows at most ten entries.
+                        // dialog shows at most ten entries, each formatted the same way.
                         string saveFile = SystemCfg.DialogInitDir + "\\error.txt";
                         File.WriteAllText(saveFile, diffs);
                         string diffsToShow = string.Format("糟糕, 写入与再读出, {0}次相同, ", nGood) +
@@ -683,11 +678,7 @@
                                                                 wrongAddrList.Count, saveFile);
 
                         for (int iDiff = 0; iDiff < Math.Min(10, wrongAddrList.Count); iDiff++) {
-                            uint diffAddr = wrongAddrList[iDiff];
-                            diffsToShow += "地址: " + diffAddr.ToString("X8") + ",\n";
-                            diffsToShow += "  写入: " + Util.bytes2HexStr(originDataList[iDiff]) + ",\n";
-                            diffsToShow += "  读出: " + Util.bytes2HexStr(wrongDataList[iDiff]) + "\n";
-
+                            diffsToShow += formatCompareDiff(wrongAddrList[iDiff], originDataList[iDiff], wrongDataList[iDiff]);
                         }
                         Util.msg(diffsToShow, "提示");
                     });
@@ -726,20 +717,19 @@
                 // 每次写一条命令的字节数
                 for (int i = 0; i < nCmd; i++) {
                     uint newAddr = (uint)(addr + i * SystemCfg.BytesPerCmd);
-                    var newData = data.Skip(SystemCfg.BytesPerCmd * i).Take(SystemCfg.BytesPerCmd);
-
-                    if (!writeMemoryOneCmd(newAddr, newData.ToArray())) {
-                        Util.msg("在地址0x" + Util.uint2HexStr(newAddr) + string.Format("写入{0}字节出错。原因待查.", SystemCfg.BytesPerCmd), "提示");
-                        // On failure this returns without resetting the progress bar or showing
-                        // the menu again.
+                    byte[] newData = data.Skip(SystemCfg.BytesPerCmd * i).Take(SystemCfg.BytesPerCmd).ToArray();
+
+                    if (!writeMemoryOneCmd(newAddr, newData)) {
+                        Util.msg(string.Format("在地址0x{0}写入{1}字节出错。原因待查.", Util.uint2HexStr(newAddr), newData.Length), "提示");
+                        // On failure the status bar is cleared and the menu shown again, as after
+                        // a finished burn without verification, so another try can be started.
+                        resetBurnStatus();
+                        Application.Current.Dispatcher.Invoke(() => mainWin.HideShowMenu(true));
                         return;
                     }
-                    Application.Current.Dispatcher.Invoke(() => {
-                        MainWindow window = (MainWindow)(Application.Current.MainWindow);
-                        // Progress peaks at (nCmd - 1) * 100 / nCmd before being reset to 0; for
-                        // example, three commands show 0, 33 and 66.
-                        window.statusProgressBar.Value = i * 100 / nCmd;
-                    });
+                    // The count includes the chunk just written; for example, three commands show
+                    // "写入主闪存 (1/3)" at 33, then 66 and 100, before being reset to 0.
+                    showBurnProgress("写入主闪存", i + 1, nCmd);
                 }
 
                 // Send is the highest dispatcher priority, so this runs ahead of other queued UI
@@ -773,6 +763,48 @@
             return totalCmds;
         }
 
+        /// <summary>
+        /// Shows "task (done/total)" as the task name and the matching percentage on the progress
+        /// bar; a total of 0 shows 0. Goes through the dispatcher and waits, so pool threads may
+        /// call it.
+        /// </summary>
+        private void showBurnProgress(string taskName, int done, int total) {
+            Application.Current.Dispatcher.Invoke(() => {
+                MainWindow window = (MainWindow)(Application.Current.MainWindow);
+                window.tbTaskName.Text = string.Format("{0} ({1}/{2})", taskName, done, total);
+                window.statusProgressBar.Value = total > 0 ? done * 100 / total : 0;
+            });
+        }
+
+        /// <summary>
+        /// Clears the task name and the progress bar, from any thread.
+        /// </summary>
+        private void resetBurnStatus() {
+            Application.Current.Dispatcher.Invoke(() => {
+                MainWindow window = (MainWindow)(Application.Current.MainWindow);
+                window.statusProgressBar.Value = 0;
+                window.tbTaskName.Text = "";
+            });
+        }
+
+        /// <summary>
+        /// One entry of the verification report: address, written and read bytes, then where the
+        /// first difference lies. A readout that is a shorter prefix points at its first missing
+        /// byte; for example, 01 02 03 04 read back as 01 02 FF 04 gives offset 2.
+        /// </summary>
+        private string formatCompareDiff(uint addr, byte[] written, byte[] readout) {
+            int firstDiff = 0;
+            while (firstDiff < written.Length && firstDiff < readout.Length && written[firstDiff] == readout[firstDiff]) {
+                firstDiff++;
+            }
+            string entry = "地址: " + addr.ToString("X8") + ",\n";
+            entry += "  写入: " + Util.bytes2HexStr(written) + ",\n";
+            entry += "  读出: " + Util.bytes2HexStr(readout) + "\n";
+            entry += string.Format("  首个不同字节: 地址 {0} (块内偏移 {1}), 写入 {2} 字节, 读出 {3} 字节\n",
+                                   (addr + (uint)firstDiff).ToString("X8"), firstDiff, written.Length, readout.Length);
+            return entry;
+        }
+
         public void writeOptionCmd(uint addr, byte[] data, bool showUI = true) {
             if (checkAddrInFlashOrOptionOrRam(addr) != 1) {
                 Util.msg("地址0x" + Util.uint2HexStr(addr) + "不在选项(Option)区", "提示");
@@ -820,6 +852,14 @@
                 MainWindow window = (MainWindow)(Application.Current.MainWindow);
                 window.tbTaskName.Text = "写入选项字页";
                 window.statusBarShowDuration(SystemCfg.ResetWaitSeconds, "");
+            }
+            else {
+                // Without showUI the caller is a pool thread; the status bar still names the reset
+                // wait, which otherwise passes with no sign of activity.
+                Application.Current.Dispatcher.Invoke(() => {
+                    MainWindow window = (MainWindow)(Application.Current.MainWindow);
+                    window.tbTaskName.Text = "写入选项字页, 等待芯片复位";
+                });
             }
 
             // 有些产品在写FLASH的选项字页后, 会自动产生一次重启
